Shake detection relies on each sensor reading being comparable with the previous one, but some pairs of readings are not. If the device clock is set back, every reading is ignored until the clock catches up, so shaking does nothing for minutes or hours. A reading with an infinite or NaN axis can trigger snow by itself or hide a real shake just after it. A reading from before the sensor was detached is also still used once it is attached again. Shaking should keep working in all these cases, and only real movement should start the snow.

The reading handler decides on a shake by comparing the current acceleration with the last accepted one, using time taken from `TimeUtils.CurrentMiliseconds()`. That only makes sense if the two readings can be compared: the clock must have moved forward between them, both must hold real numbers, and both should come from the same period of listening. The present lines check only the first of these, and only in part. They subtract `lastUpdate` from the current time and treat anything under 15 ms as too early.

The clock is the most serious case. The comment says the handler uses the clock and not the reading's timestamp, and that clock is probably the system time, which the user or a time sync can move. After a step back, `timeDiff` is negative, and a negative number is also below 15. The reading is therefore treated as too early, and by the existing comment a dropped reading does not update the stored values. So `lastUpdate` stays in the future, and the next reading meets the same fate.

Some numbers show how long that lasts. Suppose `lastUpdate` is 1000000 and the clock is set back so that the next reading arrives at 400000. The difference is -600000, the reading is dropped, and so is everything after it until the clock passes 1000000 again, about ten minutes later. With a correction of an hour, shaking is dead for an hour. Nothing tells the user why, because from the outside the device simply does not respond.

With the new lines, the reading at 400000 is seen to be earlier than `lastUpdate`, becomes the new reference, and the handler returns. If that reading is (0, 0, 2) and the next one at 400020 is (0, 0, -2), the change of 4 over 20 ms is 200 per second. That is above `SPEED_THRESHOLD`, the dot product is -4, and the shake counts. The step back costs one comparison instead of a long silence.

Invalid axis values fail differently. Take a last reading of (0, 0, 1) and a current one whose z is negative infinity while x and y are 0. The change is infinite, so it exceeds the threshold, and the dot product is negative infinity, which is below 0. The condition holds and `OnShake` is called, although nobody has moved anything. The infinity is then stored in `last_z`, so an ordinary (0, 0, 1) straight afterwards produces the same result and counts as a second shake.

NaN causes the opposite fault. Every `<` or `>` comparison with NaN is false, so such a reading never counts as a shake itself, which is fine. But it is still stored, and the next good reading is then compared with NaN and cannot count either, even if it is a genuine reversal. I have no evidence that a particular driver sends such values. Still, the handler takes whatever the sensor reports, and one bad value should not affect its neighbours.

For both kinds of bad value I want the reading dropped before it touches anything. The last good reading then stays the reference, which is how a reading that comes too early is already treated. In the infinity example, the bad reading is skipped and the following (0, 0, 1) is compared with the earlier (0, 0, 1). Their dot product is 1, so no shake is counted. The next good reading is measured over a slightly longer time, which makes the test a little stricter and never looser.

The third case is detaching and attaching again. The comment in `UnRegister` says that clearing the field lets the next `Register` fetch the sensor again, but nothing there or around the subscription clears the stored reading. Usually the long gap makes the speed tiny and hides this. If the sensor returns within a few tens of milliseconds, though, a strong reading from before the break can pair with the first one after it. I would rather not depend on the gap being long, so attaching should start from nothing.

An obvious alternative is to measure time with a `Stopwatch`, which never runs backwards. That would deal with the clock, but it would leave the bad values and the stale reading as they are, and it would replace a time source that the comment names on purpose. Switching to the reading's own timestamp is another idea, but that is probably also derived from system time, so it may well move in the same way. Recognising the step back is smaller and works whichever clock lies underneath.

Another option is to take the absolute value of `timeDiff`. That would let the first reading after a step back through, but it would divide by a length of time that never passed. A step of 20 ms could then turn two unrelated readings into a shake, and a large one would merely hide the mistake. Once the clock has moved back, the real elapsed time is unknown, so the honest answer is to make no comparison and take a new reference.

The first reading needs the same treatment: no comparison, just remember it. Today that rests on the -1 marker inside the shake condition, while the subtraction still runs against -1. I handle both situations in one early branch, which makes the `lastUpdate` check in the condition redundant. The marker gets a name, `NO_READING`, because it is now tested in one place and restored in another. The steps that remember a reading move into `KeepReading`, since two paths need them.

`ForgetLastReading` puts the stored fields back to their starting values, and `Register` calls it before subscribing, so the first reading after attaching meets an empty state. A handler call still running from before the detach could in theory write its values a moment later. That window is tiny and would cost at most one odd comparison, so I don't think it justifies a lock here. A forward jump of the clock needs nothing either: the speed comes out too low once, and the following reading is measured correctly.

The finite check is a small helper built on `float.IsNaN` and `float.IsInfinity`, because a ready-made `float.IsFinite` may not exist on the framework this client targets. It runs on the values after the cast to float, so a double too large for a float is caught as infinity as well. `Main` creates the handler with itself as the argument and calls `AfterPropertiesSet`, and neither call has to change.

A test should feed readings with a controlled clock. It should pin down that a reversal 20 ms after a step back counts while the reading at the step itself does not, that a negative infinity between two equal readings yields no shake, and that a reversal right after a NaN reading still counts. A fourth case should attach again quickly after a strong reading and expect the first opposite reading to be ignored. The ordinary path also deserves a check: (0, 0, 2) to (0, 0, -2) in 20 ms must still count.

@@ -3,7 +3,9 @@
  * listens for application lifecycle events. It attaches to the default accelerometer on activation
  * or initialisation and detaches on deactivation or closing. Each reading is compared with the
  * last accepted one: a fast change that also reverses direction counts as a shake. The time,
- * position and speed fields carry state between calls of the reading handler.
+ * position and speed fields carry state between calls of the reading handler. That state starts
+ * over on every attach and whenever the clock has been set back. A reading with an axis that is
+ * not a finite number is ignored.
  */
 using System;
 
@@ -25,10 +27,15 @@
         private const int SPEED_THRESHOLD = 100;
 
         /// <summary>
-        /// -1 means no reading has been accepted yet, which blocks a shake on the very first
-        /// reading.
-        /// </summary>
-        private long lastUpdate = -1, currentTime = -1;
+        /// Value of lastUpdate while there is no accepted reading to compare with.
+        /// </summary>
+        private const long NO_READING = -1;
+
+        /// <summary>
+        /// NO_READING blocks a shake on the first reading after attaching to the sensor; that
+        /// reading only becomes the reference for the next one.
+        /// </summary>
+        private long lastUpdate = NO_READING, currentTime = NO_READING;
         private float last_x;
         private float last_y;
         private float last_z;
@@ -82,9 +89,25 @@
                   y = (float)reading.AccelerationY, 
                   z = (float)reading.AccelerationZ;
 
-            // Uses the clock, not the reading's timestamp. Readings under 15 ms after the last
-            // accepted one are dropped and don't update the stored values.
+            // NaN or infinity has no usable size or direction. Such a reading is dropped and the
+            // last accepted one stays the reference.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+                return;
+
+            // Uses the clock, not the reading's timestamp.
             currentTime = TimeUtils.CurrentMiliseconds();
+
+            // Without an earlier reading there is nothing to compare. The same holds when the
+            // clock has been set back, because the real elapsed time is unknown then. Waiting
+            // for the clock to catch up would drop every reading until it does.
+            if (lastUpdate == NO_READING || currentTime < lastUpdate)
+            {
+                KeepReading(x, y, z);
+                return;
+            }
+
+            // Readings under 15 ms after the last accepted one are dropped and don't update the
+            // stored values.
             var timeDiff = currentTime - lastUpdate;
 
             if (timeDiff < 15)
@@ -105,15 +128,31 @@
             
             // A negative dot product means the acceleration turned by more than 90 degrees;
             // (0,0,1) to (0,0,-1) gives -1.
-            if (lastUpdate != -1 && currentSpeed > SPEED_THRESHOLD && current_x * last_x + current_y * last_y + current_z * last_z < 0)
+            if (currentSpeed > SPEED_THRESHOLD && current_x * last_x + current_y * last_y + current_z * last_z < 0)
             {
                 OnShake();
             }
             
+            KeepReading(current_x, current_y, current_z);
+        }
+
+        /// <summary>
+        /// Makes the given acceleration, taken at currentTime, the reference for the next reading.
+        /// </summary>
+        private void KeepReading(float x, float y, float z)
+        {
             lastUpdate = currentTime;
-            last_x = current_x;
-            last_y = current_y;
-            last_z = current_z;
+            last_x = x;
+            last_y = y;
+            last_z = z;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void OnSensorShaken(Accelerometer sender, Windows.Devices.Sensors.AccelerometerShakenEventArgs e)
@@ -144,12 +183,30 @@
                 {
                     accelerometer = Accelerometer.GetDefault();
                     accelerometer.ReportInterval = Math.Max((uint)20, accelerometer.MinimumReportInterval);
+
+                    // Must happen before subscribing, so that the first new reading is not
+                    // compared with one from before the sensor was detached.
+                    ForgetLastReading();
+
                     accelerometer.ReadingChanged -= OnSensorValueChanged;
                     accelerometer.ReadingChanged += OnSensorValueChanged;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the stored state back to its starting values. The next reading is then accepted
+        /// as a reference only and cannot count as a shake.
+        /// </summary>
+        private void ForgetLastReading()
+        {
+            lastUpdate = NO_READING;
+            last_x = 0;
+            last_y = 0;
+            last_z = 0;
+            currentSpeed = 0;
+        }
+
         private void UnRegister()
         {
             // Clearing the field lets the next Register fetch the sensor and attach again.
